The context panel follows every selection, so a user who wants to keep one object's context in view while clicking through other items loses it at once. Add an option to the context editor that holds the current context in place while selection moves on. A template or host should be able to bind to it and to trigger it as a command. The panel should also report when the held context differs from that of the current selection. Letting go should bring the panel back to the current selection. If the held object is deleted, the hold ends and the panel empties as it does today. The default behaviour stays unchanged.

Today SetSelection has a single path. It takes SelectedItem, passes it to GetContextSourceWithSubscription, and moves on with whatever root comes back. The only thing that leaves the panel alone is a null root, as the comment there says. The user has no say in it: any selection that resolves to a root replaces what the panel shows.

That is awkward for a panel whose whole purpose is to show the context of one object. Comparing that object with others, or working in its context while looking something up elsewhere, means selecting other items, and each of those selections takes the context away. What is missing is a state on the editor that says the current Source is to be kept.

I model that state as a dependency property, IsSourcePinned, beside Source. Source is already registered that way, so a template can bind a toggle to the pin just as it binds to the content. I make it two-way by default, because a toggle in the panel is the obvious consumer, and it defaults to false, so an editor nobody touches behaves as it does now.

The check belongs in SetSelection and not in the mapping from an item to its root. ProjectEditorControl calls the static GetContextSource with the first item of the current selection and expects the root for that item. A pin is a property of one editor instance, so a static mapping has no business knowing about it, and that caller must keep getting the root of what is selected.

SkipTPerformance is the other candidate, since the header says it tells the base editor when to skip its work. Returning true there while pinned would keep the panel still, but SetSelection would then probably not run at all, and the editor could not notice that the selection had moved away from the pinned object. I want that information, so the pin is handled one step later, where the selected item is at hand.

The information matters because a pinned panel looks just like one that follows the selection. A user who forgets the pin could read the context of one object as that of another. So I add a read-only property, IsSelectionHeld, which is true when the selection resolves to a root other than the pinned one. It is registered with a read-only key, because only the editor can know the answer, and a template can use it to show a hint.

Take an object with Id A and another with Id B, and a panel that currently shows A. The user selects a child that resolves to B. Under the present lines, the item goes through GetContextSourceWithSubscription and B takes the panel. Under the new lines with the pin set, SetSelection sees IsSourcePinned and a non-null Source, sets IsSelectionHeld to true because B differs from A, and returns. Source is still A, and the subscriptions are not touched, so the pinned object keeps its handlers.

If the user then selects something that resolves to A again, the Ids match and IsSelectionHeld returns to false. A selection with no root also gives false. That fits the meaning I want, which is that letting go would change the panel: a null root leaves the previous Source in place anyway, so nothing is being held back.

Releasing the pin has to catch up. Without that, the panel would go on showing A while B is selected until the user clicked something else, since no new selection arrives just because a toggle changed. The property callback therefore clears the held flag and calls SetSelection again, which now takes the normal path and moves to B. The callback asks SkipTPerformance first, so a toggle does not force an update at a moment when the editor is meant to stay quiet. The price is that a release at such a moment leaves the old context until the next selection.

The same callback serves when the pin is set. SetSelection then takes the held branch and computes the flag immediately, which covers a panel that is already out of step with the selection when the user pins it. Using one route for both directions keeps the comparison in one place.

Pinning an empty panel needs a decision. I only hold when Source is not null, so with the pin set and nothing shown, the next selection that has a root fills the panel and is then held. That lets a host set the option up front without ending up with a panel that can never show anything. The toggle command is stricter: it is available only when there is a Source, or when the pin is already on and can be released.

Deletion is the case that would go wrong if ignored. _source_ItemChanged detaches and clears Source when the item is deleted. If the pin stayed on, the next click would be pinned silently, though the user pinned something else. So the pin is released there, after Source has become null. The order matters: the callback returns early on a null Source, so it does not resolve the selection in the middle of a deletion, when the selected item may well be the deleted one. The panel stays empty until a later selection, which is what the existing comment already promises.

For that release and for the toggle I use SetCurrentValue instead of the plain setter, because a plain local value would replace a one-way binding that a template or host has placed on the property. The command itself is a RoutedCommand with a class-level binding registered in the static constructor, next to the style key override. I give it neither a key gesture nor a caption: a shortcut could clash with ones used elsewhere, and wording belongs to whoever places the button. The panel's template probably still needs a toggle before users see any of this.

A test should pin down the sequence with A and B: pinned, Source stays A and IsSelectionHeld becomes true; released, Source becomes B and the flag is false. It should also check that an unpinned editor still moves from A to B, that a pinned empty editor accepts its first root, and that deleting the pinned item leaves Source null and IsSourcePinned false. A last check worth having is that the command cannot run on an empty, unpinned panel.

@@ -5,6 +5,10 @@
  * Source when the item is deleted. When an own child is linked within three levels below Source,
  * they queue a lazy NotifyAvailableDefs call. SkipTPerformance tells the base editor when to skip
  * its work, and Dispose drops the subscriptions.
+ *
+ * While IsSourcePinned is set, SetSelection keeps the current Source and only records in
+ * IsSelectionHeld whether the selection belongs to another context root. Releasing the pin
+ * brings Source back to the current selection; deleting the pinned item releases the pin.
  */
 namespace AlvaVio.Framework.UI.Controls
 {
@@ -31,6 +35,59 @@
       #region DependencyProperties
 
       /// <summary>
+      /// Toggles IsSourcePinned; meant for a button in the template or a menu of the host.
+      /// </summary>
+      public static readonly RoutedCommand ToggleSourcePinCommand = new RoutedCommand("ToggleSourcePin", typeof(ContextEditor));
+
+      /// <summary>
+      /// When set, the current Source stays in place while the selection changes. An empty editor
+      /// still accepts the next context root and holds that one.
+      /// </summary>
+      public static readonly DependencyProperty IsSourcePinnedProperty = DependencyProperty.Register(
+         "IsSourcePinned",
+         typeof(bool),
+         typeof(ContextEditor),
+         new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsSourcePinnedChanged));
+
+      public bool IsSourcePinned
+      {
+         get
+         {
+            return (bool)GetValue(IsSourcePinnedProperty);
+         }
+
+         set
+         {
+            SetValue(IsSourcePinnedProperty, value);
+         }
+      }
+
+      private static readonly DependencyPropertyKey IsSelectionHeldPropertyKey = DependencyProperty.RegisterReadOnly(
+         "IsSelectionHeld",
+         typeof(bool),
+         typeof(ContextEditor),
+         new FrameworkPropertyMetadata(false));
+
+      /// <summary>
+      /// True while the pinned Source differs from the context root of the current selection, so
+      /// the template can show that the panel does not follow the selection.
+      /// </summary>
+      public static readonly DependencyProperty IsSelectionHeldProperty = IsSelectionHeldPropertyKey.DependencyProperty;
+
+      public bool IsSelectionHeld
+      {
+         get
+         {
+            return (bool)GetValue(IsSelectionHeldProperty);
+         }
+
+         private set
+         {
+            SetValue(IsSelectionHeldPropertyKey, value);
+         }
+      }
+
+      /// <summary>
       /// Holds the current context root; each replacement made inside this class detaches the old
       /// value's handlers first, so they are not left on an instance that is no longer shown.
       /// </summary>
@@ -53,6 +110,9 @@
       static ContextEditor()
       {
          FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ContextEditor), new FrameworkPropertyMetadata(typeof(ContextEditor)));
+         CommandManager.RegisterClassCommandBinding(
+            typeof(ContextEditor),
+            new CommandBinding(ToggleSourcePinCommand, OnToggleSourcePinExecuted, OnToggleSourcePinCanExecute));
       }
 
       #region cctor overrides
@@ -155,6 +215,12 @@
       protected override void SetSelection()
       {
          ItemInstance inst = SelectedItem as ItemInstance;
+         // A pinned Source keeps its place and its subscriptions; only the held flag is updated.
+         if (IsSourcePinned && Source != null)
+         {
+            UpdateSelectionHeld(inst);
+            return;
+         }
          ItemInstance itemRoot = GetContextSourceWithSubscription(inst);
          // A null root leaves the previous Source in place.
          if (itemRoot != null)
@@ -165,6 +231,27 @@
       #endregion
 
       #region Event methods
+
+      private static void OnIsSourcePinnedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         ((ContextEditor)d).ApplySourcePin();
+      }
+
+      private static void OnToggleSourcePinExecuted(object sender, ExecutedRoutedEventArgs e)
+      {
+         var editor = (ContextEditor)sender;
+         // SetCurrentValue keeps a binding on the property alive.
+         editor.SetCurrentValue(IsSourcePinnedProperty, !editor.IsSourcePinned);
+         e.Handled = true;
+      }
+
+      private static void OnToggleSourcePinCanExecute(object sender, CanExecuteRoutedEventArgs e)
+      {
+         var editor = (ContextEditor)sender;
+         // There is nothing to pin in an empty editor, but a pin that is set can be released.
+         e.CanExecute = editor.IsSourcePinned || editor.Source != null;
+         e.Handled = true;
+      }
 
       private void DetachSource(ItemInstance inst)
       {
@@ -204,6 +291,33 @@
       #endregion
 
       #region Methods
+
+      /// <summary>
+      /// Applies a change of IsSourcePinned: a new pin is compared with the current selection, a
+      /// released one lets Source catch up with it.
+      /// </summary>
+      private void ApplySourcePin()
+      {
+         if (!IsSourcePinned)
+         {
+            IsSelectionHeld = false;
+         }
+         // Source is null here when the pin is released because the pinned item was deleted; the
+         // editor then stays empty until the next selection.
+         if (Source == null || SkipTPerformance())
+         {
+            return;
+         }
+         SetSelection();
+      }
+
+      private void UpdateSelectionHeld(ItemInstance inst)
+      {
+         ItemInstance selectedRoot = GetContextSource(inst);
+         var pinned = Source as ItemInstance;
+         // A selection without a context root would not replace Source, so it is not held back.
+         IsSelectionHeld = selectedRoot != null && (pinned == null || selectedRoot.Id != pinned.Id);
+      }
 
       public void LazyNotifyAvailableDefs()
       {
@@ -273,6 +387,9 @@
          {
             DetachSource(Source as ItemInstance);
             Source = null;
+            // The pin goes with its item, otherwise the next selection would be pinned unasked.
+            // It is released after Source is cleared, so the selection is not resolved here.
+            SetCurrentValue(IsSourcePinnedProperty, false);
          }
       }
 
